A script can look at the game (inspect, screen) and poke it (click, drag, call a method), but it cannot change a value directly. To move an object, recolour something or flip a tuning field before a check, a script needs a method that happens to do exactly that. Add a command that writes a public field or property, on a component or on a type's static members, with the value given the same way call arguments are given. Reading a public field through call should work too; today only properties can be read. Values should also cover 2D vectors, rotations as Euler angles, colours and "null" for an object reference.

The session understands a fixed set of words in `Execute`: click, drag, release, wait, fps, screen, inspect, menu, call and quit. Anything else falls through to "unknown command: ...". Besides simulated input, state changes through `menu`, which runs a context-menu method, and through `call`. It resolves a dotted path to a component or a type, picks a method whose parameters can take the given words, and invokes it. If no method matches and there are no arguments, it falls back to `type.GetProperty(name)` and prints that property's value.

That leaves a clear gap for a test driver. `Inspect` lists public fields as well as properties, because `Members` walks `GetMembers` and keeps both `FieldInfo` and `PropertyInfo`. Yet nothing can write any of them. Even reading is lopsided. "call X.Comp.someField" on a component with a public field finds no method called someField, gets null from `GetProperty`, and answers "no method X.Comp.someField". A script that wants an object at a known place has to hope there is a method for it. Writing "set TankStand.Transform.position 0,1,0" today simply answers "unknown command: set\n".

I want a `set` command that mirrors `call`: "set Object.Component.member value", with GameObject allowed as the component, or "set Type.member value" for a static one. To keep the two commands consistent, the path resolution in `Call` moves into a shared helper, `Resolve`. I take it over unchanged. It looks the type up by the first segment in this assembly or the one holding `GameOverWindow`. For three segments it takes the GameObject itself when the middle word is "GameObject", then prefers a component whose type name matches, and returns the target's type. A missing component still ends in the same null dereference `Call` hits today. I am not changing what call does on a bad path, only sharing it.

Member lookup is a second small helper, `Member`. It tries a public field first, then a public property. Static members are always included. Instance members are included only when there is a target object. The old fallback used `GetProperty(name)` with default binding, which also found instance properties on a bare type and then failed in `GetValue(null)`. Leaving instance members out when there is no object turns that into "no method ..." rather than an exception. A static property reached through an object path is still found, as before. `Call` now uses this helper for its no-argument read, so fields print exactly as properties do, through `Format`.

`Set` checks its shape first. With anything other than exactly a path and one value it returns a short usage line. Otherwise the plain split would index past the end, or silently ignore extra words. Values are single words, as in `call`, where an underscore stands for a space in strings, because `Convert` already does that replacement. An unknown type or member gives "no member <path>". A readonly or const field, a property without a public setter, or an indexed property gives "<path> is read-only". I check `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is true for a private setter that reflection could reach but a script should not.

Conversion reuses `Convert`. Then "set Tank.Renderer.enabled false", enum names, numbers, object references by name and delegates all behave as they do for call arguments. In `Call` a conversion failure just means "try another overload". In `Set` there is only one candidate, so any exception from `Convert` becomes "cannot set <path> to <value>". That includes a `FormatException`, an `ArgumentException` from `Find` for an unknown object name, or the one `GetComponent` throws for an asset type. There is also the case where the named object exists but lacks the wanted component. `GetComponent` then returns null, and writing that silently would be a trap, so a null result for any word other than "null" is reported the same way. On success `set` prints nothing, like click.

`Convert` itself needs a few more shapes to make `set` useful on the values `Inspect` shows. Transforms have Vector3 positions, and that case already exists. RectTransforms use Vector2 for anchoredPosition and sizeDelta, so "x,y" becomes a Vector2. `Inspect` prints rotation as `eulerAngles`, so a Quaternion is written the same way, "x,y,z", and built with `Quaternion.Euler`. Colours are "r,g,b" or "r,g,b,a", with alpha 1 when left out. A small `Numbers` helper splits on commas, checks the count and parses each part with the invariant `Number`. It throws a `FormatException` naming the expected count otherwise.

I leave the existing Vector3 parsing exactly as it is. Routing it through `Numbers` would start rejecting four-part input that is accepted today, and nothing asks for that. For references, the word "null" now gives a null `UnityEngine.Object` before `Find` is tried, so "set X.Comp.target null" clears a reference. I restrict this to object types on purpose. A string parameter given "null" keeps receiving the text "null", as now, and delegates already had their own "null" case.

These conversions are shared, so `call` gains them too. A method taking a Vector2, Quaternion or Color used to be skipped, because `System.Convert.ChangeType` throws for those types. It can now be called with "x,y", Euler angles or "r,g,b". Passing "null" for an object parameter used to fail in `Find`, which skipped the overload. It now passes null. Both are widenings that only affect inputs that were rejected before, and the task mentions them.

I considered a separate "get" command for reading fields. `call` already reads properties with no arguments, and users know that form, so extending its fallback to fields is the smaller, more coherent step. I also thought about dotted paths deeper than three segments, such as setting a colour on a material that `Inspect` shows nested. That would change how `Resolve` interprets paths for call as well, and it is a separate piece of work.

Here is how one line behaves. "set TankStand.Transform.position 0,1,0" today returns "unknown command: set\n". Under the new lines, `Resolve` finds the TankStand object's Transform. `Member` finds the `position` property with a public setter, and `Convert` builds Vector3(0, 1, 0). The property is written and the command returns an empty string. A following "inspect TankStand" then shows position (0.0, 1.0, 0.0) in Unity's formatting. "set TankStand.Transform.eulerAngles 0,90" fails `Convert` for a Vector3, since the third index is out of range, and returns "cannot set TankStand.Transform.eulerAngles to 0,90\n". "set TankStand.Transform.childCount 3" returns "TankStand.Transform.childCount is read-only\n".

A test should pin down a few things. Setting a Transform position moves the object, as `Session.Find(...).transform.position` can confirm. A public field can be both read through call and written through set. A read-only property and a malformed value give the messages above rather than exceptions. A colour given without alpha ends up opaque. Existing call behaviour must also stay the same, for method invocation, the property read and the "no method" text.

Comments need small fixes. The summary on `Call` now says a field's or property's value is printed, and the summary on `Convert` lists every new written form, not only "x,y,z". `Set` gets its own summary describing both path forms and the value format.

@@ -59,6 +59,8 @@
 				return Menu(Find(words[1]), line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim());
 			case "call":
 				return Call(words);
+			case "set":
+				return Set(words);
 			case "quit":
 				Host.Quit();
 				return string.Empty;
@@ -69,6 +71,20 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, Invariant);
+	}
+
+	/// <summary>
+	/// Numbers written "a,b,c", between the least and the most of them.
+	/// </summary>
+	static float[] Numbers(string word, int least, int most)
+	{
+		var parts = word.Split(',');
+		if (parts.Length < least || parts.Length > most)
+			throw new FormatException("expected " + least + (most > least ? " to " + most : string.Empty) + " numbers in " + word);
+		var numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			numbers[i] = Number(parts[i]);
+		return numbers;
 	}
 
 	/// <summary>
@@ -202,23 +218,13 @@
 	/// <summary>
 	/// call Object.Component.Method args... (Component may be GameObject), or call Type.Method args...
 	/// for a static method; the arguments are converted to the parameter types (optional ones may be
-	/// left out), and a returned value is printed. A property's value is printed the same way.
+	/// left out), and a returned value is printed. A field's or property's value is printed the same way.
 	/// </summary>
 	static string Call(string[] words)
 	{
 		var parts = words[1].Split('.');
-		object target = null;
-		var type = typeof(Session).Assembly.GetType(parts[0]) ?? typeof(GameOverWindow).Assembly.GetType(parts[0]);
-		if (parts.Length == 3)
-		{
-			target = parts[1] == "GameObject" ? Find(parts[0]) : null;
-			foreach (var component in Find(parts[0]).GetComponents<Component>())
-			{
-				if (component.GetType().Name == parts[1])
-					target = component;
-			}
-			type = target.GetType();
-		}
+		object target;
+		var type = Resolve(parts, out target);
 		var name = parts[parts.Length - 1];
 		foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
 		{
@@ -240,14 +246,83 @@
 			var result = method.Invoke(target, args);
 			return result == null ? string.Empty : Format(result) + "\n";
 		}
-		var property = type.GetProperty(name);
-		if (property != null && words.Length == 2)
-			return Format(property.GetValue(target)) + "\n";
+		var member = Member(type, name, target);
+		if (member != null && words.Length == 2)
+			return Format(member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target)) + "\n";
 		return "no method " + words[1] + "\n";
 	}
 
 	/// <summary>
-	/// A vector is written "x,y,z".
+	/// The type that a dotted path names, and the object for its instance members: "Object.Component.Member"
+	/// (Component may be GameObject) gives that component, "Type.Member" a type for its static members and no object.
+	/// </summary>
+	static Type Resolve(string[] parts, out object target)
+	{
+		target = null;
+		var type = typeof(Session).Assembly.GetType(parts[0]) ?? typeof(GameOverWindow).Assembly.GetType(parts[0]);
+		if (parts.Length == 3)
+		{
+			target = parts[1] == "GameObject" ? Find(parts[0]) : null;
+			foreach (var component in Find(parts[0]).GetComponents<Component>())
+			{
+				if (component.GetType().Name == parts[1])
+					target = component;
+			}
+			type = target.GetType();
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// A public field, or else a public property, of that name; instance ones only when there is an object.
+	/// </summary>
+	static MemberInfo Member(Type type, string name, object target)
+	{
+		var flags = BindingFlags.Public | BindingFlags.Static | (target != null ? BindingFlags.Instance : BindingFlags.Default);
+		var field = type.GetField(name, flags);
+		return field != null ? (MemberInfo)field : type.GetProperty(name, flags);
+	}
+
+	/// <summary>
+	/// set Object.Component.member value (Component may be GameObject), or set Type.member value for a
+	/// static one: writes a public field or a property with a public setter, the value converted as a
+	/// call argument is. Nothing is printed unless the member cannot be written.
+	/// </summary>
+	static string Set(string[] words)
+	{
+		if (words.Length != 3)
+			return "set needs a member and one value\n";
+		var parts = words[1].Split('.');
+		object target;
+		var type = Resolve(parts, out target);
+		var member = type == null ? null : Member(type, parts[parts.Length - 1], target);
+		var field = member as FieldInfo;
+		var property = member as PropertyInfo;
+		if (field == null && property == null)
+			return "no member " + words[1] + "\n";
+		if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+			return words[1] + " is read-only\n";
+		object value;
+		try
+		{
+			value = Convert(words[2], field != null ? field.FieldType : property.PropertyType);
+		}
+		catch (Exception)
+		{
+			return "cannot set " + words[1] + " to " + words[2] + "\n";
+		}
+		if (value == null && words[2] != "null")
+			return "cannot set " + words[1] + " to " + words[2] + "\n";
+		if (field != null)
+			field.SetValue(target, value);
+		else
+			property.SetValue(target, value, null);
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// A vector is written "x,y,z" or "x,y", a rotation by its Euler angles "x,y,z", a colour "r,g,b" or
+	/// "r,g,b,a"; "null" stands for no object.
 	/// </summary>
 	static object Convert(string word, Type type)
 	{
@@ -255,11 +330,28 @@
 		{
 			var xyz = word.Split(',');
 			return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+		}
+		if (type == typeof(Vector2))
+		{
+			var xy = Numbers(word, 2, 2);
+			return new Vector2(xy[0], xy[1]);
+		}
+		if (type == typeof(Quaternion))
+		{
+			var angles = Numbers(word, 3, 3);
+			return Quaternion.Euler(angles[0], angles[1], angles[2]);
+		}
+		if (type == typeof(Color))
+		{
+			var rgba = Numbers(word, 3, 4);
+			return new Color(rgba[0], rgba[1], rgba[2], rgba.Length > 3 ? rgba[3] : 1f);
 		}
 		if (type.IsEnum)
 			return Enum.Parse(type, word);
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 		{
+			if (word == "null")
+				return null;
 			var go = Find(word);
 			return type == typeof(GameObject) ? go : (object)go.GetComponent(type);
 		}
